The uninstaller always asks questions and shows message boxes, so there is no way to remove Juiced 2 Recompiled unattended, from a script or from a tool that uninstalls apps silently. Windows' uninstall entry also offers only the interactive command. Please add a quiet uninstall. It should ask nothing and show nothing. It should go ahead as if confirmed, and it must never delete the shared saves, because that still needs an explicit Yes. Windows should also be told the quiet command. The existing interactive commands must behave exactly as they do now.

Every path through `Run` except the hand-over to a temporary copy ends in a dialog. When the folder fails `CheckFolder`, the user gets a warning box. When the game is running, a warning box. Then comes the Yes/No confirmation, with No as the default button. If the saves folder exists, a second Yes/No asks about deleting it. At the end there is a summary box, and any exception turns into a "The uninstall stopped" box. None of this can be turned off. A script or a deployment tool calling `"...Setup.exe" /uninstall "C:\Games\J2"` will block on the first box until someone clicks it. Unattended removal is simply not possible today.

The registration side has the same gap. `Register` writes `UninstallString`, which launches the interactive command. It writes no quiet counterpart, so Windows tooling that looks for `QuietUninstallString` in the Uninstall key finds nothing. That value name is the standard one for this purpose, and adding it next to the existing one changes nothing for current readers of the key.

I want a `/quiet` switch. It may come after the action, before or after the folder. In `Handle`, today's folder is just `args[1]` when there is more than one argument. That is why `"/uninstall", "/quiet"` currently treats the text "/quiet" as the install folder. `Normalize` turns it into a path at the root of the current drive, and `CheckFolder` then rejects it with a warning dialog. So I replace the positional read with a small scan over everything after the action. Any argument equal to `/quiet`, ignoring case, sets the flag. The first other argument is the folder. When no folder argument remains, the folder the program runs from is used, as before. For the calls the program and its tests make today, such as `{"/uninstall", dir}` and `{"/register", dir}`, the scan picks `dir` exactly as `args[1]` did. Nothing changes for them.

Two examples show the difference. With `{"/uninstall", "C:\Games\J2", "/quiet"}`, the present code uses `C:\Games\J2`, silently ignores the third argument, and shows all the dialogs. The new code uses the same folder and shows none. With `{"/uninstall", "/quiet"}`, the present code tries to uninstall a folder called "quiet" at the drive root and warns that it is not valid. The new code uninstalls the folder the executable sits in, quietly.

The flag has to reach `Run`, and `Run` has public overloads, `Run(owner, dir)` and `Run(owner, dir, fromCopy)`, which the program and its tests call. I keep both signatures. The three-argument one now forwards to a new four-argument overload with `quiet` false, so existing callers get the same dialogs in the same order. The doc comment about `fromCopy` moves onto the new overload, where the body now lives. It gains a sentence on what `quiet` means.

Inside `Run`, I could scatter `if (!quiet)` in front of every `MessageBox.Show`. But four of those calls are plain OK boxes with only the text and icon differing. A small private helper that shows an OK box unless quiet is true is clearer and keeps the call sites short. The two Yes/No questions are different in kind: a quiet run must decide them itself, so they get explicit conditions rather than going through the helper.

Those two decisions matter most. For the confirmation, quiet means "as if Yes", otherwise asking for a quiet uninstall would do nothing at all. So the condition becomes `!quiet && MessageBox.Show(...) != DialogResult.Yes`. The short-circuit makes sure no box appears. For the saves question, the existing comment already states the rule: saves are deleted only after an explicit Yes. A quiet run has no Yes to give, so `deleteSaves` stays false. I guard the prompt with `!quiet`. The saves folder is shared by every build of the game on the machine, so defaulting to deletion would be the worst possible silent behaviour.

The hand-over to a temporary copy needs care. When the running executable sits inside the install folder, which is always the case when Windows' list launches the kept copy, `Run` copies itself to the temp folder. It starts that copy with `/uninstall-copy "dir"` and returns 2. If I do not forward the flag, the copy would run interactively and the quiet request would be lost exactly in the most common case. So the argument string gains ` /quiet` when the flag is set. The new argument scan in `Handle` then sees it on the copy's side. The copy still sleeps before deleting and still schedules its own deletion at the end. Neither step shows anything, so both work the same in quiet mode.

I also let `/register` honour the switch. Today it always reports through a message box. With `/quiet`, the log action becomes a no-op, which makes scripted re-registration possible too. `Register` itself already takes an `Action<string>`, so nothing inside it needs to know about quietness.

In `Register`, the new value is the existing command with ` /quiet` appended: `"copy" /uninstall "dir" /quiet`. Both the executable path and the folder stay quoted, as the comment there explains for paths with spaces. I adjust that comment because `Handle` no longer literally reads `args[1]`. It reads the first argument after the action that is not the switch. The switch text lives in one constant, so `Handle`, `Register` and the hand-over cannot drift apart.

Some edge cases. Failures in quiet mode stay silent. The return value (0, 1 or 2) is the only signal to an in-process caller, and the doc comment says so. The confirmation text is still built in quiet mode but never shown. That is harmless, and restructuring it would only add noise. The safety checks are untouched, including `CheckFolder`'s marker files, the reparse-point handling of `assets`, and the refusal to continue when the link survives `rmdir`. Quiet mode skips questions, never checks. A quiet run against a folder that is not an install still returns 0 and deletes nothing. Repeating the switch is fine, and its case does not matter. If several non-switch arguments are given, only the first is used as the folder, which matches the old behaviour of ignoring extra positionals.

The existing tests answer dialogs in sequence, for example "Yes", "Yes", "OK" for an interactive `/uninstall` with saves present. They keep working, because the non-quiet path shows the same boxes in the same order. New tests should pin down several things. A quiet `Handle` call with `{"/uninstall", dir, "/quiet"}` must remove the folder without any dialog appearing, while leaving the saves folder in place. The switch must also work in first position, as `{"/uninstall", "/quiet", dir}`. A quiet run on a folder missing the marker files must return 0 and leave the folder intact. After `/register`, the Uninstall key must hold a `QuietUninstallString` ending in `/quiet`, and `/register` with `/quiet` must show no box.

@@ -21,20 +21,31 @@
         private const string RegKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Juiced2Recompiled";
         private const string Title = "Juiced 2 Recompiled - Uninstall";
         private const string CopyName = "Juiced2-Recompiled-Setup.exe";
+        /// <summary>Command-line switch for an uninstall that asks nothing and shows nothing.</summary>
+        private const string QuietSwitch = "/quiet";
 
         /// <summary>Called from Main. Returns true if this run was an uninstall action.</summary>
         public static bool Handle(string[] args)
         {
             if (args == null || args.Length == 0) return false;
             string a = args[0].ToLowerInvariant();
+            // After the action come an optional folder and an optional /quiet, in any order.
+            // /quiet asks no questions and shows no messages, for scripted and unattended use.
+            bool quiet = false;
+            string folder = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], QuietSwitch, StringComparison.OrdinalIgnoreCase)) quiet = true;
+                else if (folder == null) folder = args[i];
+            }
             // Without a folder argument, the folder this program runs from is used.
-            string dir = args.Length > 1 ? args[1] : Path.GetDirectoryName(Application.ExecutablePath);
+            string dir = folder ?? Path.GetDirectoryName(Application.ExecutablePath);
 
             // Run from the installed copy (uninstalling from Windows' list runs the copy already in the folder).
-            if (a == "/uninstall") { Run(null, dir, false); return true; }
+            if (a == "/uninstall") { Run(null, dir, false, quiet); return true; }
             // Run by the copy that the installer left outside the folder, so it can be deleted too.
-            if (a == "/uninstall-copy") { Run(null, dir, true); return true; }
-            if (a == "/register") { Register(Normalize(dir), s => MessageBox.Show(s, Title)); return true; }
+            if (a == "/uninstall-copy") { Run(null, dir, true, quiet); return true; }
+            if (a == "/register") { Register(Normalize(dir), s => { if (!quiet) MessageBox.Show(s, Title); }); return true; }
             return false;
         }
 
@@ -81,8 +92,12 @@
                     k.SetValue("InstallLocation", dir);
                     k.SetValue("DisplayIcon", File.Exists(icon) ? icon : Path.Combine(gameDir, "juiced2.exe"));
                     // The folder is passed explicitly and quoted, because paths may contain
-                    // spaces. Handle reads it as args[1].
+                    // spaces. Handle reads it as the first argument after the action that is
+                    // not /quiet.
                     k.SetValue("UninstallString", "\"" + copy + "\" /uninstall \"" + dir + "\"");
+                    // The same command with /quiet, for tools that remove apps without asking.
+                    // A quiet uninstall always keeps the saves.
+                    k.SetValue("QuietUninstallString", "\"" + copy + "\" /uninstall \"" + dir + "\" " + QuietSwitch);
                     // NoModify and NoRepair leave only Uninstall in Windows' list.
                     k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
@@ -98,21 +113,28 @@
             return Run(owner, dir, false);
         }
 
+        public static int Run(IWin32Window owner, string dir, bool fromCopy)
+        {
+            return Run(owner, dir, fromCopy, false);
+        }
+
         /// <summary>
         /// fromCopy is true when this process is the temp copy; it then never hands over again and
-        /// deletes itself at the end.
+        /// deletes itself at the end. quiet means no questions and no messages: the uninstall goes
+        /// ahead as if Yes was answered, the saves are always kept, and the return value is the
+        /// only result.
         /// </summary>
-        public static int Run(IWin32Window owner, string dir, bool fromCopy)
+        public static int Run(IWin32Window owner, string dir, bool fromCopy, bool quiet)
         {
             try
             {
                 dir = Normalize(dir);
                 string check = CheckFolder(dir);
-                if (check != null) { MessageBox.Show(owner, check, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); return 0; }
+                if (check != null) { Notify(owner, quiet, check, MessageBoxIcon.Warning); return 0; }
 
                 if (GameIsRunning(dir))
                 {
-                    MessageBox.Show(owner, "The game is running. Close it and try again.", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Notify(owner, quiet, "The game is running. Close it and try again.", MessageBoxIcon.Warning);
                     return 0;
                 }
 
@@ -121,12 +143,13 @@
                 {
                     // The running program sits inside the folder it is about to delete, so its own
                     // file would stay locked. A temp copy with a random 8-hex-digit name takes
-                    // over, gets the folder on its command line, and this process returns 2 so the
-                    // caller can exit.
+                    // over, gets the folder (and /quiet, if set) on its command line, and this
+                    // process returns 2 so the caller can exit.
                     string tmp = Path.Combine(Path.GetTempPath(), "Juiced2-uninstall-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
                     File.Copy(Application.ExecutablePath, tmp, true);
+                    string copyArgs = "/uninstall-copy \"" + dir + "\"" + (quiet ? " " + QuietSwitch : "");
                     System.Diagnostics.Process.Start(
-                        new System.Diagnostics.ProcessStartInfo(tmp, "/uninstall-copy \"" + dir + "\"") { UseShellExecute = false });
+                        new System.Diagnostics.ProcessStartInfo(tmp, copyArgs) { UseShellExecute = false });
                     return 2; // the copy will do it
                 }
 
@@ -143,8 +166,9 @@
                     msg += "\r\n\r\nThe 'assets' folder inside it holds real files (it is not a link to your game folder), so it will be kept.";
                 msg += "\r\n\r\nContinue?";
 
-                // No is the default button, so pressing Enter cancels.
-                if (MessageBox.Show(owner, msg, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                // No is the default button, so pressing Enter cancels. A quiet run asks nothing
+                // and goes ahead.
+                if (!quiet && MessageBox.Show(owner, msg, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return 0;
 
                 // An empty override counts as unset.
@@ -153,7 +177,8 @@
                 string savesDir = Path.Combine(docs, "juiced2");
 
                 bool deleteSaves = false;
-                if (Directory.Exists(savesDir))
+                // A quiet run never deletes the saves; that needs an explicit Yes.
+                if (!quiet && Directory.Exists(savesDir))
                 {
                     string s = "Your saves, achievements, settings and shader cache are stored in:\r\n" + savesDir +
                                "\r\n\r\nEvery build of this game on this PC shares them. Delete them too?\r\n\r\n" +
@@ -218,7 +243,7 @@
                     done += "\r\n\r\nYour saves and settings were kept.";
                 done += "\r\n\r\nYour game folder, Git and Visual Studio were not touched.";
 
-                MessageBox.Show(owner, done, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Notify(owner, quiet, done, MessageBoxIcon.Information);
 
                 // ping -n 4 waits about three seconds. By then this process has exited and its
                 // file can be deleted.
@@ -234,12 +259,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(owner, "The uninstall stopped: " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify(owner, quiet, "The uninstall stopped: " + ex.Message, MessageBoxIcon.Warning);
                 return 0;
             }
         }
 
         // ------------------------------------------------------------------
+
+        /// <summary>Shows an OK message, unless the uninstall runs quietly.</summary>
+        private static void Notify(IWin32Window owner, bool quiet, string text, MessageBoxIcon icon)
+        {
+            if (quiet) return;
+            MessageBox.Show(owner, text, Title, MessageBoxButtons.OK, icon);
+        }
 
         /// <summary>Null if this is really an install of the game; otherwise why not.</summary>
         private static string CheckFolder(string dir)
